Bands removed, added under another band, replaced or given an image through the band editor's requests are changed directly, and the designer is never told. The form is therefore not marked as changed by these requests, and undo has nothing to take back. We want each such change to a view's bands to reach the designer as one undoable step, named with the localized captions we already have. This should cover child bands as well, as long as the view they belong to has already been named in a request. Responses stay the same, and bands outside any known view change silently as they do today.

The handlers that alter bands all do it the same way: they reach into a collection or a band and change it. Removal calls collection.Remove(band), adding under a parent calls parent.Children.Add(name, caption), replacement calls Clear and then AddRange, and setting an image assigns band.Image. None of these places says anything to the design surface. A Windows Forms designer learns about a change through IComponentChangeService, and it groups changes for undo through a DesignerTransaction. Without those two, the object in memory differs but the designer has no reason to save it or to offer an undo step.

It is possible that some designer code, or the client, announces part of this itself after a request returns. I cannot settle that from these lines, so it still has to be checked. If it does, a second announcement for the same component is probably harmless, and a transaction opened inside another one simply becomes part of the outer one. So doing it in the handlers is safe either way, and it puts the notice where the change actually happens.

The awkward part is the owner. The change service wants a component, and the view is probably one, but many requests name only a band. In the lines I am touching a band offers its children and its image, and nothing there leads back to its view. I could announce only when the request names the view itself, but then removing a top-level band would be undoable while removing its child would not. That is a worse surprise than no undo at all, because it looks like it works.

So I keep a short list of views that requests have named, and look a band up in their trees when it is about to change. The view branch of GetBandsHandler and the editor model handler are the natural places to learn about a view, since the editor asks for its bands there before it changes any. RemoveBandHandler also registers its view, and Apply registers a view that is handed to it directly. The list holds WeakReference entries, so it does not keep a closed form's view alive, and dead entries are dropped each time a view is registered.

An alternative is to map every band to its view at the moment it is handed out. I decide against it because the map would go stale as soon as a band moves or is removed, and because GetBandsHandler hands out clones for a view. A clone is not part of the view, and setting an image on it must not claim that the view has changed. Searching the live tree by reference answers exactly the right question: is this object in that view now? Band trees in a grid are small, so walking them once per change costs little.

The shared work sits in one helper, BandChanges, rather than in each handler. Its Apply method takes the view or band being changed, a description and the change itself. It finds the owner and asks its site for IDesignerHost and IComponentChangeService. If either is missing, it just runs the change, which is what happens today. Otherwise it opens a transaction, announces the change on the Bands member, runs it, announces the result and commits.

Order matters here. The owner is looked up before the change runs, because a removed band can no longer be found in the tree afterwards. OnComponentChanging also has to come before the change so that the undo engine can record the old state. If that call throws, for example because a source control checkout is refused, the change has not run and the bands are untouched. If the change itself throws, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller.

Take a view with top-level bands A and B, where A has the child X, and suppose the editor model has been requested for it. A request to remove X from A today runs collection.Remove on A's children, leaves A empty and returns the empty response, and the designer hears nothing. With the helper, X is found beneath A in the registered view, a transaction named with the RemoveBand caption opens, X is removed, and the view's Bands member is reported as changed. The response is still the empty one.

Now take the same view and a clone of B, which is what GetBandsHandler returns for a view. Assigning an image to that clone today changes only the clone. Under the new lines the reference search finds no view containing it, so the image is set on the clone and no step is recorded. That is right, since the view itself has not changed. If the clone later comes back through a replacement of the view's bands, that replacement is the step the user sees.

Replacement is the case where the transaction helps most. Clear followed by AddRange is one act for the user, so both go inside a single change and produce a single undo step. It passes the view when there is one and the band otherwise. The cast in AddRange is evaluated after Clear, so an entry that is not a band still fails part way, as it does now. The difference is that the failure then cancels an open transaction when the designer services are present, and what that restores depends on the designer's undo engine.

For adding, the handler returns what Children.Add gives back, so the helper has a form that passes a result through with its own type. This avoids guessing whether the response wants a band or a plain object. Only the branch with a parent goes through the helper, because a band created without a parent belongs to no view yet. The same holds for a child added under such a loose band: the lookup finds nothing and the band is added silently.

The descriptions reuse captions the editor model already sends: AddChildBand, RemoveBand, EditBands and BandSettings. They read well enough in an undo list, they are already localized, and no new resource is needed. BandSettings for an image is a little broad, but an image is a band setting, and a new string would spread this work into the resources for small gain.

There is one limit I accept. A band whose view has not been named in any request changes silently, because there is nothing to search. Requests that carry the view, or that list its bands, teach the helper about it, and the editor probably always starts with one of them. I also take a lock around the list: requests probably arrive on one thread, but the list is static and shared by every open designer, so I prefer not to depend on that.

A test should use a sited view with a fake change service and host. It should pin that removing X from A gives one changing and one changed notice for the view and one committed transaction, and that the removal has not yet happened when the first notice arrives. It should also pin that replacing the view's bands gives one transaction, that an image set on a clone gives no notice, and that an unsited view still has its bands changed. By hand, it is worth checking that undo after a replacement leaves an open editor in a sane state, since the undo engine may recreate the bands as new objects.

@@ -3,10 +3,14 @@
  * resolves the request's objects through the Ex helpers into a banded view or a band and returns a
  * response. Getting, adding, removing and replacing bands work on either the view's top-level
  * collection or a band's child collection. The editor-model handler packages the bands, localized
- * captions and available columns, and two handlers read and write a band's image.
+ * captions and available columns, and two handlers read and write a band's image. Changes to the
+ * bands of a known view are announced to the designer, each as one undoable step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Composition;
 using System.Linq;
 using C1.Win.Design.Protocol.Endpoints.FlexGrid;
@@ -38,6 +42,7 @@
             var view = request.Parent.ToBandedView();
             if (view != null)
             {
+                BandChanges.Register(view);
                 // Only this branch clones; the child bands returned by the first branch are passed
                 // as they are.
                 return new GetBandsResponse(view.Bands.Select(item => (IBand)((ICloneable)item).Clone()).ToArray());
@@ -70,7 +75,10 @@
             }
             else 
             {
-                return new AddBandResponse(parent.Children.Add(name, caption));
+                return new AddBandResponse(BandChanges.Apply(
+                    parent,
+                    Localization.DesignStrings.AddChildBand,
+                    () => parent.Children.Add(name, caption)));
             }
             
         }
@@ -95,7 +103,13 @@
             // returned.
             if (band != null)
             {
-                collection.Remove(band);
+                // The band itself is looked up, so a band that is in no known view (a clone, for
+                // example) does not leave an empty undo step.
+                BandChanges.Register(view);
+                BandChanges.Apply(band, Localization.DesignStrings.RemoveBand, () =>
+                {
+                    collection.Remove(band);
+                });
             }
             return RemoveBandResponse.Empty;
         }
@@ -117,8 +131,13 @@
             {
                 // Clearing first makes this a full replacement: afterwards the collection holds
                 // only the bands sent in the request.
-                collection.Clear();
-                collection.AddRange(request.Bands.Cast<IBand>());
+                // Both calls belong to one undo step.
+                object target = (object)view ?? request.Instance.ToBand();
+                BandChanges.Apply(target, Localization.DesignStrings.EditBands, () =>
+                {
+                    collection.Clear();
+                    collection.AddRange(request.Bands.Cast<IBand>());
+                });
             }
             
             return SetBandsResponse.Empty;
@@ -152,6 +171,7 @@
             // The model carries a snapshot array of the top-level bands plus the column list from
             // GetGridColumns, which marks which names come from leaf bands and which only from
             // grid columns.
+            BandChanges.Register(view);
             object[] bands = view.Bands.ToArray();
 
             return new BandEditorModelResponse(bands, localization, view.GetGridColumns());
@@ -159,6 +179,116 @@
     }
 
     #endregion -- 밴드 --
+
+
+    #region -- 밴드 변경 알림 --
+
+    /// <summary>
+    /// 밴드 변경을 디자이너에 알리는 도우미
+    /// </summary>
+    static class BandChanges
+    {
+        // Views named by requests so far. The owner of a band is searched for among them. The
+        // references are weak, so the list does not keep the views of closed designers alive.
+        private static readonly List<WeakReference<IComponent>> _views = new List<WeakReference<IComponent>>();
+
+        /// <summary>
+        /// 밴드의 소유자를 찾을 수 있도록 뷰를 등록
+        /// </summary>
+        public static void Register(object view)
+        {
+            var component = view as IComponent;
+            if (component == null)
+            {
+                return;
+            }
+            lock (_views)
+            {
+                // Drops dead entries and an earlier entry of the same view.
+                _views.RemoveAll(item => !item.TryGetTarget(out IComponent known) || known == component);
+                _views.Add(new WeakReference<IComponent>(component));
+            }
+        }
+
+        /// <summary>
+        /// 뷰 또는 밴드의 변경을 하나의 실행 취소 단위로 실행
+        /// </summary>
+        public static void Apply(object target, string description, Action change)
+        {
+            Apply<object>(target, description, () =>
+            {
+                change();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 뷰 또는 밴드의 변경을 하나의 실행 취소 단위로 실행하고 결과를 반환
+        /// </summary>
+        public static T Apply<T>(object target, string description, Func<T> change)
+        {
+            // The owner is resolved before the change, since a removed band is no longer found.
+            IComponent owner = GetOwner(target);
+            var host = owner?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var service = owner?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (host == null || service == null)
+            {
+                // No known view or no designer: there is nobody to tell.
+                return change();
+            }
+
+            MemberDescriptor member = TypeDescriptor.GetProperties(owner)["Bands"];
+            // An exception leaves the transaction uncommitted, and disposing it then cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                service.OnComponentChanging(owner, member);
+                T result = change();
+                service.OnComponentChanged(owner, member, null, null);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private static IComponent GetOwner(object target)
+        {
+            var band = target as IBand;
+            if (band == null)
+            {
+                Register(target);
+                return target as IComponent;
+            }
+            lock (_views)
+            {
+                foreach (var item in _views)
+                {
+                    if (item.TryGetTarget(out IComponent view) && Contains(view.ToBandedView()?.Bands, band))
+                    {
+                        return view;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Compares by reference, so a clone of a band does not count as part of the view.
+        private static bool Contains(IEnumerable bands, IBand band)
+        {
+            if (bands == null)
+            {
+                return false;
+            }
+            foreach (IBand item in bands)
+            {
+                if (ReferenceEquals(item, band) || Contains(item.Children, band))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    #endregion -- 밴드 변경 알림 --
 
 
     #region -- 밴드 이미지 --
@@ -193,7 +323,10 @@
             {
                 // Only a resolved band is changed; the response is the same empty value either
                 // way.
-                band.Image = request.Image.ToImage();
+                BandChanges.Apply(band, Localization.DesignStrings.BandSettings, () =>
+                {
+                    band.Image = request.Image.ToImage();
+                });
             }
             return C1.Win.Design.Protocol.Endpoints.FlexGrid.SetImageResponse.Empty;
         }
